The bullet volleys in the enemy's Update are hard to maintain. State 5 repeats, line for line, the eight-shot rings from state 2 and the second and third five-shot fans from state 3, so any change to a spread or a spawn field has to be made twice and the copies can drift apart. The timing of each volley is also buried among dozens of field assignments. Each volley's shot setup should live in one place, with the firing schedule for every state readable together. What spawns, and when, must stay exactly as it is today.

Today the volley code is three separate per-state blocks. State 2 writes kemizuS1 to 8 when koudounokori % 116 is 0 and kemizuS9 to 16 when it is 58. State 3 writes mizukuna1 to 5, 6 to 10 and 11 to 15 when koudounokori % 175 is 0, 58 and 116. State 5 then repeats the same assignments. It writes mizukuna6 to 10 at % 116 == 16, mizukuna11 to 15 at % 116 == 100, and all sixteen kemizuS fields at % 116 == 0. Every one of those lines matches the state 2 or state 3 version: the same tekix and tekiz, and the same yaw offsets of 0, ±10 and ±20 or 0, 45, 90 and so on, plus 22.5.

So the same bullet pattern has two definitions. Nothing in the language ties them together. If someone widens the fans to ±15 in state 3 and forgets state 5, the second boss phase quietly uses an older pattern. The duplication comes from the code being organised by state, while the thing that is actually shared is the volley. Each state is really just a schedule saying when to fire which volleys.

I want to turn that around. There are five volleys, defined by which fields they fill: the first kemizuS ring, the second kemizuS ring, and three mizukuna fans. I will write each one exactly once. Above them I will decide, per frame, which of the five fire. That decision becomes five booleans, and each combines the state test with the remainder test. kemizuRing1 is true for state 2 or 5 when the 116-remainder is 0. kemizuRing2 is true for state 2 at remainder 58, or for state 5 at remainder 0. mizukunaFan1 is state 3 only, at the 175-remainder 0. mizukunaFan2 is state 3 at 58, or state 5 at 116-remainder 16. mizukunaFan3 is state 3 at 116, or state 5 at 116-remainder 100. The whole schedule then reads as five lines, and state 5's lack of the first fan is visible simply because it does not appear in mizukunaFan1.

I considered moving each volley into its own method and calling it from the states. That would also remove the duplication. But the volley bodies would have to be re-indented, and the state blocks rewritten around the calls. Most of the existing assignment lines would change without any change in content. I also considered one shared helper that takes a bullet's fields by reference and writes x, z and yaw. That would shrink every volley further, but it needs the exact types of urokox and urokoyy. Those fields live in other classes and I would rather not assume them. Keeping the assignments as plain statements avoids both problems.

The volley blocks therefore stay where they are and keep their current lines. They sit under one outer condition, koudouflg 2, 3 or 5, which is also how the header describes the volley states. Because the old state 2 and state 3 blocks were already nested one level inside a state test, the assignments keep their four-tab indentation. Only the inner conditions change, from remainder tests to the matching boolean. The first ring's old condition is replaced by kemizuRing1, the 58 test by kemizuRing2, and the three state 3 remainder tests by the three fan flags. The closing brace that ended state 2 and the opening of state 3 go away, so the state 3 closing brace now ends the combined block. The entire state 5 block is deleted.

Each boolean must include its state test, not just the remainder. Under the shared outer condition a state 3 frame can satisfy a 116-remainder test. With koudounokori 116 the 175-remainder is 116, so mizukunaFan3 should fire. The 116-remainder is 0, which would wrongly fire both kemizuS rings in state 3 if the state were not checked. Because kemizuRing1 and kemizuRing2 require koudouflg 2 or 5, they stay false there. The same applies in the other direction: a state 5 frame must not look at the 175-remainder. In mizukunaFan2 and mizukunaFan3 the 175 tests are paired with koudouflg == 3.

Operator precedence matters in these expressions. In C#, % binds tighter than ==, which binds tighter than &&, which binds tighter than ||. The state alternatives in kemizuRing1 are parenthesised so that "2 or 5" is tested as a group before the && with the remainder. In the other flags each state-and-remainder pair is parenthesised before the || joins them. Each flag therefore means exactly what the old nesting meant.

Ordering within a frame is the one thing that could in theory differ. Old state 5 wrote the fans before the rings, and now the rings come first. But in state 5 the rings need remainder 0 and the fans need 16 or 100. In state 2 the two rings need 0 and 58, and in state 3 the fans need 0, 58 and 116. No two volleys that share fields can fire in the same frame of the same state, so the final field values are identical. The LookAt that publishes tekiyy still runs before the volleys. The rotation and the hissatuflg and winflg overrides still run after them. Neither of those regions is touched.

Here is one example. Take koudouflg 5, koudounokori 232 and tekiyy 10. Today the state 5 block sees 232 % 116 == 0 and writes kemizuS1 to 8 with 10, 55, 100 up to 325, and kemizuS9 to 16 with 32.5, 77.5 up to 347.5. Under the new lines kemizuRing1 is true because the state is 5 and the remainder is 0. kemizuRing2 is true through its state 5 clause. Both unchanged ring blocks run and produce the same sixteen yaws. The fan flags are all false, since 232 is neither 16 nor 100 modulo 116 and the state is not 3.

Here is a second. Take koudouflg 3, koudounokori 291 and tekiyy 10. Today 291 % 175 is 116, so mizukuna11 to 15 get 10, 20, 30, 0 and -10. Now mizukunaFan3 is true through its state 3 clause. 291 % 116 is 59, but that only matters for state 5, so the same five fields get the same values. With koudouflg 5 and koudounokori 132, 132 % 116 is 16. Old code wrote mizukuna6 to 10 from the state 5 block, and now mizukunaFan2 fires the state 3 block's copy of those same lines.

The comments have to follow the code. The per-state explanations of states 2, 3 and 5 move into one comment above the combined block, because they now describe the schedule rather than separate blocks. The text for state 5 says "second fan" and "third fan" instead of restating field ranges. The remark about the 59-step gap at remainder 116 moves into that comment, since its old position above the inner test no longer introduces a state 3 block. The remark that offsets are added without wrapping, with tekiyy 300 giving 615 for kemizuS8, stays true and stays with the first ring. A short comment above each volley names which states fire it and at which remainder, so anyone reading a single volley knows who uses it. The header comment at the top still holds as written.

States 1 and 4 fall outside the outer condition, just as they matched none of the old blocks, so they still spawn nothing. Deleting the state 5 block leaves a few consecutive blank lines before the rotation comment. That is harmless, and I leave the blank lines alone rather than guess at their exact contents.

A test should pin down equivalence, not structure. For each koudouflg from 1 to 5 and each koudounokori from 0 to 349, with a fixed tekix, tekiz and tekiyy, it should record which kemizuS and mizukuna fields were written in the frame and with what values, and compare against the current behaviour. The cases that need the most care are state 3 at koudounokori 116 and 232, where only fans may fire, and state 5 at remainders 0, 16 and 100. State 2 at 58 must fire only the second ring.

@@ -74,15 +74,41 @@
 			GetComponent<Animator>().SetInteger("tekikoudouflg", 3);
 		}
 
+		// States 2, 3 and 5 fire volleys. Each volley below is written once, and the schedule
+		// decides at which remainders of koudounokori each state fires it.
+		//
 		// State 2 fires two eight-shot rings per 116-step cycle. At remainder 0 the shots are 45
 		// degrees apart starting at tekiyy, and at 58 the ring is shifted by 22.5, so together
 		// they cover 16 directions 22.5 degrees apart. With tekiyy 10 the first ring gets 10, 55,
 		// 100 up to 325, and the second gets 32.5, 77.5 up to 347.5.
-		if(FenviTorScript.koudouflg == 2)
-		{
+		//
+		// State 3 fires three five-shot fans on a 175-step cycle, at remainders 0, 58 and 116.
+		// Each fan uses yaw offsets 0, +10, +20, -10 and -20 degrees and writes to its own set of
+		// five mizukuna fields. Remainder 116 leaves a 59-step gap before the next cycle's 0,
+		// against 58 between the earlier fans; for example, koudounokori 291 gives 116.
+		//
+		// State 5 switches to a 116-step cycle: the second fan fires at remainder 16, the third
+		// at 100, and the first fan is not used. At remainder 0 both kemizuS rings fire at once,
+		// giving all 16 directions in one step instead of 58 steps apart as in state 2.
+		if(FenviTorScript.koudouflg == 2 || FenviTorScript.koudouflg == 3
+		   || FenviTorScript.koudouflg == 5)
+		{
+			// Each flag pairs a state with its remainder, so a state never fires on another
+			// state's cycle.
+			bool kemizuRing1 = (FenviTorScript.koudouflg == 2 || FenviTorScript.koudouflg == 5)
+			                   && FenviTorScript.koudounokori % 116 == 0;
+			bool kemizuRing2 = (FenviTorScript.koudouflg == 2 && FenviTorScript.koudounokori % 116 == 58)
+			                   || (FenviTorScript.koudouflg == 5 && FenviTorScript.koudounokori % 116 == 0);
+			bool mizukunaFan1 = FenviTorScript.koudouflg == 3 && FenviTorScript.koudounokori % 175 == 0;
+			bool mizukunaFan2 = (FenviTorScript.koudouflg == 3 && FenviTorScript.koudounokori % 175 == 58)
+			                    || (FenviTorScript.koudouflg == 5 && FenviTorScript.koudounokori % 116 == 16);
+			bool mizukunaFan3 = (FenviTorScript.koudouflg == 3 && FenviTorScript.koudounokori % 175 == 116)
+			                    || (FenviTorScript.koudouflg == 5 && FenviTorScript.koudounokori % 116 == 100);
+
+			// First ring, kemizuS1 to 8: state 2 and state 5 at remainder 0.
 			// The offsets are added without wrapping, so with tekiyy 300 kemizuS8 gets 615 rather
 			// than 255.
-			if(FenviTorScript.koudounokori % 116 == 0)
+			if(kemizuRing1)
 			{
 				kemizuS1.urokox = FenviTorScript.tekix;
 				kemizuS1.urokoz = FenviTorScript.tekiz;
@@ -109,7 +135,8 @@
 				kemizuS8.urokoz = FenviTorScript.tekiz;
 				kemizuS8.urokoyy = FenviTorScript.tekiyy + 315;
 			}
-			if(FenviTorScript.koudounokori % 116 == 58)
+			// Second ring, kemizuS9 to 16: state 2 at remainder 58, state 5 at remainder 0.
+			if(kemizuRing2)
 			{
 				kemizuS9.urokox = FenviTorScript.tekix;
 				kemizuS9.urokoz = FenviTorScript.tekiz;
@@ -136,14 +163,9 @@
 				kemizuS16.urokoz = FenviTorScript.tekiz;
 				kemizuS16.urokoyy = FenviTorScript.tekiyy + 337.5f;
 			}
-		}
-
-		// State 3 fires three five-shot fans on a 175-step cycle, at remainders 0, 58 and 116.
-		// Each fan uses yaw offsets 0, +10, +20, -10 and -20 degrees and writes to its own set of
-		// five mizukuna fields.
-		if(FenviTorScript.koudouflg == 3)
-		{
-			if(FenviTorScript.koudounokori % 175 == 0)
+
+			// First fan, mizukuna1 to 5: state 3 at remainder 0 only.
+			if(mizukunaFan1)
 			{
 				mizukuna1.urokox = FenviTorScript.tekix;
 				mizukuna1.urokoz = FenviTorScript.tekiz;
@@ -161,7 +183,8 @@
 				mizukuna5.urokoz = FenviTorScript.tekiz;
 				mizukuna5.urokoyy = FenviTorScript.tekiyy - 20;
 			}
-			if(FenviTorScript.koudounokori % 175 == 58)
+			// Second fan, mizukuna6 to 10: state 3 at remainder 58, state 5 at remainder 16.
+			if(mizukunaFan2)
 			{
 				mizukuna6.urokox = FenviTorScript.tekix;
 				mizukuna6.urokoz = FenviTorScript.tekiz;
@@ -179,9 +202,8 @@
 				mizukuna10.urokoz = FenviTorScript.tekiz;
 				mizukuna10.urokoyy = FenviTorScript.tekiyy - 20;
 			}
-			// Remainder 116 leaves a 59-step gap before the next cycle's 0, against 58 between the
-			// earlier fans; for example, koudounokori 291 gives 116.
-			if(FenviTorScript.koudounokori % 175 == 116)
+			// Third fan, mizukuna11 to 15: state 3 at remainder 116, state 5 at remainder 100.
+			if(mizukunaFan3)
 			{
 				mizukuna11.urokox = FenviTorScript.tekix;
 				mizukuna11.urokoz = FenviTorScript.tekiz;
@@ -201,100 +223,6 @@
 			}
 		}
 
-		// State 5 switches to a 116-step cycle: mizukuna6 to 10 fire at remainder 16, mizukuna11
-		// to 15 at 100, and mizukuna1 to 5 are not used. At remainder 0 both kemizuS rings are
-		// written at once, giving all 16 directions in one step instead of 58 steps apart as in
-		// state 2.
-		if(FenviTorScript.koudouflg == 5)
-		{
-			if(FenviTorScript.koudounokori % 116 == 16)
-			{
-				mizukuna6.urokox = FenviTorScript.tekix;
-				mizukuna6.urokoz = FenviTorScript.tekiz;
-				mizukuna6.urokoyy = FenviTorScript.tekiyy;
-				mizukuna7.urokox = FenviTorScript.tekix;
-				mizukuna7.urokoz = FenviTorScript.tekiz;
-				mizukuna7.urokoyy = FenviTorScript.tekiyy + 10;
-				mizukuna8.urokox = FenviTorScript.tekix;
-				mizukuna8.urokoz = FenviTorScript.tekiz;
-				mizukuna8.urokoyy = FenviTorScript.tekiyy + 20;
-				mizukuna9.urokox = FenviTorScript.tekix;
-				mizukuna9.urokoz = FenviTorScript.tekiz;
-				mizukuna9.urokoyy = FenviTorScript.tekiyy - 10;
-				mizukuna10.urokox = FenviTorScript.tekix;
-				mizukuna10.urokoz = FenviTorScript.tekiz;
-				mizukuna10.urokoyy = FenviTorScript.tekiyy - 20;
-			}
-			if(FenviTorScript.koudounokori % 116 == 100)
-			{
-				mizukuna11.urokox = FenviTorScript.tekix;
-				mizukuna11.urokoz = FenviTorScript.tekiz;
-				mizukuna11.urokoyy = FenviTorScript.tekiyy;
-				mizukuna12.urokox = FenviTorScript.tekix;
-				mizukuna12.urokoz = FenviTorScript.tekiz;
-				mizukuna12.urokoyy = FenviTorScript.tekiyy + 10;
-				mizukuna13.urokox = FenviTorScript.tekix;
-				mizukuna13.urokoz = FenviTorScript.tekiz;
-				mizukuna13.urokoyy = FenviTorScript.tekiyy + 20;
-				mizukuna14.urokox = FenviTorScript.tekix;
-				mizukuna14.urokoz = FenviTorScript.tekiz;
-				mizukuna14.urokoyy = FenviTorScript.tekiyy - 10;
-				mizukuna15.urokox = FenviTorScript.tekix;
-				mizukuna15.urokoz = FenviTorScript.tekiz;
-				mizukuna15.urokoyy = FenviTorScript.tekiyy - 20;
-			}
-			if(FenviTorScript.koudounokori % 116 == 0)
-			{
-				kemizuS1.urokox = FenviTorScript.tekix;
-				kemizuS1.urokoz = FenviTorScript.tekiz;
-				kemizuS1.urokoyy = FenviTorScript.tekiyy;
-				kemizuS2.urokox = FenviTorScript.tekix;
-				kemizuS2.urokoz = FenviTorScript.tekiz;
-				kemizuS2.urokoyy = FenviTorScript.tekiyy + 45;
-				kemizuS3.urokox = FenviTorScript.tekix;
-				kemizuS3.urokoz = FenviTorScript.tekiz;
-				kemizuS3.urokoyy = FenviTorScript.tekiyy + 90;
-				kemizuS4.urokox = FenviTorScript.tekix;
-				kemizuS4.urokoz = FenviTorScript.tekiz;
-				kemizuS4.urokoyy = FenviTorScript.tekiyy + 135;
-				kemizuS5.urokox = FenviTorScript.tekix;
-				kemizuS5.urokoz = FenviTorScript.tekiz;
-				kemizuS5.urokoyy = FenviTorScript.tekiyy + 180;
-				kemizuS6.urokox = FenviTorScript.tekix;
-				kemizuS6.urokoz = FenviTorScript.tekiz;
-				kemizuS6.urokoyy = FenviTorScript.tekiyy + 225;
-				kemizuS7.urokox = FenviTorScript.tekix;
-				kemizuS7.urokoz = FenviTorScript.tekiz;
-				kemizuS7.urokoyy = FenviTorScript.tekiyy + 270;
-				kemizuS8.urokox = FenviTorScript.tekix;
-				kemizuS8.urokoz = FenviTorScript.tekiz;
-				kemizuS8.urokoyy = FenviTorScript.tekiyy + 315;
-				kemizuS9.urokox = FenviTorScript.tekix;
-				kemizuS9.urokoz = FenviTorScript.tekiz;
-				kemizuS9.urokoyy = FenviTorScript.tekiyy + 22.5f;
-				kemizuS10.urokox = FenviTorScript.tekix;
-				kemizuS10.urokoz = FenviTorScript.tekiz;
-				kemizuS10.urokoyy = FenviTorScript.tekiyy + 67.5f;
-				kemizuS11.urokox = FenviTorScript.tekix;
-				kemizuS11.urokoz = FenviTorScript.tekiz;
-				kemizuS11.urokoyy = FenviTorScript.tekiyy + 112.5f;
-				kemizuS12.urokox = FenviTorScript.tekix;
-				kemizuS12.urokoz = FenviTorScript.tekiz;
-				kemizuS12.urokoyy = FenviTorScript.tekiyy + 157.5f;
-				kemizuS13.urokox = FenviTorScript.tekix;
-				kemizuS13.urokoz = FenviTorScript.tekiz;
-				kemizuS13.urokoyy = FenviTorScript.tekiyy + 202.5f;
-				kemizuS14.urokox = FenviTorScript.tekix;
-				kemizuS14.urokoz = FenviTorScript.tekiz;
-				kemizuS14.urokoyy = FenviTorScript.tekiyy + 247.5f;
-				kemizuS15.urokox = FenviTorScript.tekix;
-				kemizuS15.urokoz = FenviTorScript.tekiz;
-				kemizuS15.urokoyy = FenviTorScript.tekiyy + 292.5f;
-				kemizuS16.urokox = FenviTorScript.tekix;
-				kemizuS16.urokoz = FenviTorScript.tekiz;
-				kemizuS16.urokoyy = FenviTorScript.tekiyy + 337.5f;
-			}
-		}
 
 
 
